In random mod battles each boosted enemy is meant to pick up four Fist skills, but the four picks are independent, so the same skill can come up twice and the enemy starts with fewer than four. Each boosted enemy should get four different skills, or every available one if there are fewer than four. The two mod adjustments also repeat the same stat arithmetic and portrait parsing, and the skill and mantra pools are rebuilt for every enemy. Please rework them so each rule lives in one place, leaving all stat results as they are.

The visible fault is in how a boosted enemy in a random mod battle gets its skills. A loop runs four times and each pass calls learnableSkill.Random() on the same untouched list, then hands the result to LearnSkill. Nothing records what has already been picked, and the comment beside the call says as much: four separate draws from the same candidates. The summary promises four random Fist skills, and the code only promises four attempts.

How often this matters depends on the pool. If Random picks evenly, which it probably does, a pool of five keys gives four different skills in only 120 of 625 cases, a little under one in five. A pool of twenty still repeats in more than a quarter of cases. So enemies meant to be equally armed end up with two or three skills for no reason a player could guess.

Take a concrete run with the pool A, B, C, D, E. Under the present lines the draws can be B, D, B, A, and the enemy is taught B twice, leaving it with three distinct skills from this step. Under the new lines B leaves the pool after the first draw, so the third draw chooses among A, C and E, and the enemy always finishes with four different keys.

I want to draw without replacement. The alternative that the loop itself suggests is to draw again whenever a key repeats, but that never ends when the pool holds fewer than four keys, unless I add a second exit condition. Taking the key out of a working list has a natural end: the loop stops at four, or when the list is empty. With three candidates the enemy learns all three.

The working list has to be a copy. I also want to build the candidates once per battle, so removing keys from the shared list would leave the second enemy with a smaller pool than the first, and a later one with none. LearnDifferentSkills therefore copies the candidates on entry and removes keys only from its copy. Different enemies may still share skills, which is what happens today and what a random battle should allow.

Building the pools once is the second part of the work. Today the code walks the whole skill table and the whole mantra table for each boosted enemy, although the filters depend only on the keys and the Fist type and never on the unit. Moving both loops ahead of the loop over fsm.WuxiaUnits gives every enemy the same candidates and leaves the per-enemy body about the enemy. The filters keep their exact conditions: a key containing ma with type Fist for skills, and a key containing xinfa for mantras. The one side effect is that the tables are read even when no enemy ends up boosted, which is harmless for a read.

The third part is the repeated arithmetic. Both mod methods raise a maximum and then copy it into the current value, for HP and again for MP, and each of those lines spells out two full property names. A slip such as filling MP from Max_HP would be easy to make and hard to spot. RaiseAndFill takes the pair of properties and the amount, so the order of raise first, then fill, is written down once.

RaiseStat covers the flat additions, and RaiseRate covers the four trial stats that are held between 1 and 90. I keep those two apart on purpose. The random battle adds to Counter, Dodge, Critical and Parry without any clamp, and folding the two rules into one would change its numbers. Whether that mod ought to have a ceiling is a balance question, and I leave it alone.

The numbers have to come out as they do now. In a trial battle with mod_ShilianLayer 3 and a player layer of 2, plus_hp is 169, so an enemy with Max_HP 80 goes to 249 and its HP is set to 249, before and after. Its Counter of 88 gains 6, reaches 94 and is held at 90 either way. In a random battle at layer 2, a roll of 500 takes Max_HP from 80 to 580 with HP at 580 in both versions.

I leave the trial mod's Attack and Defense lines as they stand. They use a percentage with a cast that truncates, they occur only in that method, and a helper for two lines would hide the worked example that sits above them. Move in that method is an outright replacement, not a raise, so it stays too. I also keep the order of the stat rolls in the random battle, from Max_HP through to Parry, so that for the same random state the stats come out the same.

The layer parse appears in both methods with the same expression: the second underscore-separated piece of the player's portrait name, converted to an integer. I move it into GetPlayerLayer and keep the expression as it is. A portrait without an underscore, or with a non-numeric second piece, still throws. Inventing a fallback layer would quietly change the difficulty of a battle, and that decision does not belong in this work. The parse still comes first once a matching battle area is found, so nothing else has happened by the time it fails.

One edge case does differ. With an empty skill pool the present loop calls Random on an empty list four times, and what that yields depends on the extension method, so it still has to be checked. The new loop simply does not run, so no skill is taught. The mantra draw keeps its single Random call on its own list, since one draw cannot repeat itself.

On the outside very little moves. Battle setup registers this class through fsm.AddState<BeginBattle>(), so the class keeps its name and needs no constructor. mod_RandomBattleConfig and mod_ShilianConfig stay public, without parameters and under the same names, and the new helpers are private. The summaries need a touch as well: the random one should say the skills are different, and the trial one should point at where the layer is read instead of saying it is parsed as above.

A test should pin the skill rule first: with a pool of at least four, LearnSkill receives four distinct keys; with three it receives exactly those three; and with two enemies the second still draws from the full pool. Beyond that I would fix the trial figures above, including the clamp at 90, and check for both mods that HP equals Max_HP and MP equals Max_MP after the boost. The random amounts are best checked as ranges: at layer 2, Max_HP gains between 200 and 1999, because the integer Range leaves out its upper bound.

@@ -6,7 +6,7 @@
  * generator's list toward its nearest enemy, hide the loading UI, then run the black-screen fade.
  * Only the fade's completion callback sends FINISHED, so the machine leaves this state after the
  * fade, not when OnEnable returns. Both mod methods read a number from the player's portrait name
- * and scale enemy stats by it.
+ * and scale enemy stats by it, through the stat helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +104,34 @@
         /// <summary>
         /// Changes only battle areas whose Id contains modRandomBattle_bt_. Enemies there get
         /// random stat boosts scaled by the player's layer number, full HP and MP, a fixed weapon
-        /// id, four random Fist skills and one random mantra.
+        /// id, four different random Fist skills (all of them if fewer exist) and one random mantra.
         /// </summary>
         public void mod_RandomBattleConfig()
         {
             if (fsm.BattleManager.BattleArea.Id.Contains("modRandomBattle_bt_"))
             {
-                int playerlayer;
-                // The layer number is the second underscore-separated segment of the player's
-                // portrait name. Convert.ToInt32 throws if that segment is not an integer, and a
-                // name with no underscore makes the [1] index throw.
-                playerlayer = Convert.ToInt32(Game.GameData.Exterior[GameConfig.Player].Protrait.Split('_')[1]);
+                int playerlayer = GetPlayerLayer();
+
+                // Skill candidates are the skill keys containing ma whose type is Fist; mantra
+                // candidates are the keys containing xinfa. Both lists are built once and serve
+                // every boosted enemy.
+                var learnableSkill = new List<string>();
+                foreach (var item in Game.Data.Get<Data.Skill>())
+                {
+                    if (item.Key.Contains("ma") && item.Value.Type == Data.PropsCategory.Fist)
+                    {
+                        learnableSkill.Add(item.Key);
+                    }
+                }
+                var learnableMantra = new List<string>();
+                foreach (var item in Game.Data.Get<Data.Mantra>())
+                {
+                    if (item.Key.Contains("xinfa"))
+                    {
+                        learnableMantra.Add(item.Key);
+                    }
+                }
+
                 foreach (Fenratro.Battle.WuxiaUnit targetUnit in fsm.WuxiaUnits)
                 {
                     // HP here is current HP, so an enemy already above 100 HP keeps its stats.
@@ -122,68 +139,53 @@
                     {
                         // The int overload of UnityEngine.Random.Range excludes its upper bound:
                         // with layer 2, Max_HP gains 200 to 1999 and Attack gains 20 to 199.
-                        targetUnit[Fenratro.Battle.BattleProperty.Max_HP] = targetUnit[Fenratro.Battle.BattleProperty.Max_HP] + UnityEngine.Random.Range(100*playerlayer,1000*playerlayer);
-                        // HP and MP are set to the new maxima right after each maximum is raised,
-                        // so the unit starts the battle full.
-                        targetUnit[Fenratro.Battle.BattleProperty.HP] = targetUnit[Fenratro.Battle.BattleProperty.Max_HP];
-                        targetUnit[Fenratro.Battle.BattleProperty.Max_MP] = targetUnit[Fenratro.Battle.BattleProperty.Max_MP] + UnityEngine.Random.Range(100*playerlayer,1000*playerlayer);
-                        targetUnit[Fenratro.Battle.BattleProperty.MP] = targetUnit[Fenratro.Battle.BattleProperty.Max_MP];
-                        targetUnit[Fenratro.Battle.BattleProperty.Attack] = targetUnit[Fenratro.Battle.BattleProperty.Attack]+UnityEngine.Random.Range(10*playerlayer,100*playerlayer);
-                        targetUnit[Fenratro.Battle.BattleProperty.Defense] = targetUnit[Fenratro.Battle.BattleProperty.Defense] + UnityEngine.Random.Range(10*playerlayer,100*playerlayer);
+                        RaiseAndFill(targetUnit, Fenratro.Battle.BattleProperty.Max_HP, Fenratro.Battle.BattleProperty.HP, UnityEngine.Random.Range(100 * playerlayer, 1000 * playerlayer));
+                        RaiseAndFill(targetUnit, Fenratro.Battle.BattleProperty.Max_MP, Fenratro.Battle.BattleProperty.MP, UnityEngine.Random.Range(100 * playerlayer, 1000 * playerlayer));
+                        RaiseStat(targetUnit, Fenratro.Battle.BattleProperty.Attack, UnityEngine.Random.Range(10 * playerlayer, 100 * playerlayer));
+                        RaiseStat(targetUnit, Fenratro.Battle.BattleProperty.Defense, UnityEngine.Random.Range(10 * playerlayer, 100 * playerlayer));
                         // Hit gets a flat +100 and Move a flat +layer, with no randomness.
-                        targetUnit[Fenratro.Battle.BattleProperty.Hit] = targetUnit[Fenratro.Battle.BattleProperty.Hit]+100;
-                        targetUnit[Fenratro.Battle.BattleProperty.Move] = targetUnit[Fenratro.Battle.BattleProperty.Move]+playerlayer;
-                        targetUnit[Fenratro.Battle.BattleProperty.Counter] = targetUnit[Fenratro.Battle.BattleProperty.Counter] + UnityEngine.Random.Range(5*playerlayer,10*playerlayer);
-                        targetUnit[Fenratro.Battle.BattleProperty.Dodge] = targetUnit[Fenratro.Battle.BattleProperty.Dodge] + UnityEngine.Random.Range(5*playerlayer,10*playerlayer);
-                        targetUnit[Fenratro.Battle.BattleProperty.Critical] = targetUnit[Fenratro.Battle.BattleProperty.Critical] + UnityEngine.Random.Range(5*playerlayer,10*playerlayer);
-                        targetUnit[Fenratro.Battle.BattleProperty.Parry] = targetUnit[Fenratro.Battle.BattleProperty.Parry] + UnityEngine.Random.Range(5*playerlayer,10*playerlayer);
+                        RaiseStat(targetUnit, Fenratro.Battle.BattleProperty.Hit, 100);
+                        RaiseStat(targetUnit, Fenratro.Battle.BattleProperty.Move, playerlayer);
+                        RaiseStat(targetUnit, Fenratro.Battle.BattleProperty.Counter, UnityEngine.Random.Range(5 * playerlayer, 10 * playerlayer));
+                        RaiseStat(targetUnit, Fenratro.Battle.BattleProperty.Dodge, UnityEngine.Random.Range(5 * playerlayer, 10 * playerlayer));
+                        RaiseStat(targetUnit, Fenratro.Battle.BattleProperty.Critical, UnityEngine.Random.Range(5 * playerlayer, 10 * playerlayer));
+                        RaiseStat(targetUnit, Fenratro.Battle.BattleProperty.Parry, UnityEngine.Random.Range(5 * playerlayer, 10 * playerlayer));
                         targetUnit.info.Equip[Data.EquipType.Weapon] = "it101099";
 
                         //攻擊技能、心法
-                        var _skill = Game.Data.Get<Data.Skill>();
-                        var learnableSkill=new List<string>();
-                        // Skill candidates are the skill keys containing ma whose type is Fist;
-                        // mantra candidates below are the keys containing xinfa. Both lists are
-                        // rebuilt for each boosted enemy.
-                        foreach (var item in _skill)
-                        {
-                            if (item.Key.Contains("ma") && item.Value.Type== Data.PropsCategory.Fist)
-                            {
-                                learnableSkill.Add(item.Key);
-                            }
-                        }
-                        var _mantra = Game.Data.Get<Data.Mantra>();
-                        var learnableMantra = new List<string>();
-                        foreach (var item in _mantra)
-                        {
-                            if (item.Key.Contains("xinfa"))
-                            {
-                                learnableMantra.Add(item.Key);
-                            }
-                        }
-                        //学会四
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // Four separate random draws from the same candidate list.
-                            targetUnit.info.LearnSkill(learnableSkill.Random(),false, true);
-                        }
+                        LearnDifferentSkills(targetUnit, learnableSkill, 4);
                         targetUnit.info.LearnMantra(learnableMantra.Random());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Teaches the unit count random skills from candidates, never the same one twice. If
+        /// there are fewer candidates than count, the unit learns all of them.
+        /// </summary>
+        void LearnDifferentSkills(Fenratro.Battle.WuxiaUnit unit, List<string> candidates, int count)
+        {
+            // Drawn keys are removed from a copy, so the next enemy still has the full list.
+            var pool = new List<string>(candidates);
+            for (int i = 0; i < count && pool.Count > 0; i++)
+            {
+                var skill = pool.Random();
+                pool.Remove(skill);
+                unit.info.LearnSkill(skill, false, true);
             }
         }
 
         /// <summary>
         /// Changes every enemy, whatever its HP, in areas whose Id contains modShilian_bt_. Stats
         /// scale with GameConfig.mod_ShilianLayer (L) and the player's layer number (p), which is
-        /// parsed the same way as above.
+        /// read by GetPlayerLayer.
         /// </summary>
         public void mod_ShilianConfig()
         {
             if (fsm.BattleManager.BattleArea.Id.Contains("modShilian_bt_"))
             {
-                int playerlayer;
-                playerlayer = Convert.ToInt32(Game.GameData.Exterior[GameConfig.Player].Protrait.Split('_')[1]);
+                int playerlayer = GetPlayerLayer();
 
                 // plus_hp = (L² + p²)². For example, L = 3 and p = 2 give (9 + 4)² = 169, which is
                 // added to both Max_HP and Max_MP.
@@ -192,27 +194,53 @@
                 {
                     if (targetUnit.faction == Data.Faction.Enemy)
                     {
-                        targetUnit[Fenratro.Battle.BattleProperty.Max_HP] = targetUnit[Fenratro.Battle.BattleProperty.Max_HP] + plus_hp;
-                        targetUnit[Fenratro.Battle.BattleProperty.HP] = targetUnit[Fenratro.Battle.BattleProperty.Max_HP];
-                        targetUnit[Fenratro.Battle.BattleProperty.Max_MP] = targetUnit[Fenratro.Battle.BattleProperty.Max_MP] + plus_hp;
-                        targetUnit[Fenratro.Battle.BattleProperty.MP] = targetUnit[Fenratro.Battle.BattleProperty.Max_MP];
+                        RaiseAndFill(targetUnit, Fenratro.Battle.BattleProperty.Max_HP, Fenratro.Battle.BattleProperty.HP, plus_hp);
+                        RaiseAndFill(targetUnit, Fenratro.Battle.BattleProperty.Max_MP, Fenratro.Battle.BattleProperty.MP, plus_hp);
                         // Attack and Defense grow by L·p percent, truncated: Attack 100 with L = 3
                         // and p = 2 becomes (int)(100 + 600 / 100f) = 106.
                         targetUnit[Fenratro.Battle.BattleProperty.Attack] = (int)(targetUnit[Fenratro.Battle.BattleProperty.Attack]+ targetUnit[Fenratro.Battle.BattleProperty.Attack]* GameConfig.mod_ShilianLayer*playerlayer/100f);
                         targetUnit[Fenratro.Battle.BattleProperty.Defense] = (int)(targetUnit[Fenratro.Battle.BattleProperty.Defense] + targetUnit[Fenratro.Battle.BattleProperty.Defense] * GameConfig.mod_ShilianLayer * playerlayer / 100f);
-                        targetUnit[Fenratro.Battle.BattleProperty.Hit] = targetUnit[Fenratro.Battle.BattleProperty.Hit] + GameConfig.mod_ShilianLayer * playerlayer;
+                        RaiseStat(targetUnit, Fenratro.Battle.BattleProperty.Hit, GameConfig.mod_ShilianLayer * playerlayer);
                         // Move is replaced, not increased. The int Range excludes its top, so Move
                         // becomes p/2 to p inclusive, e.g. 1 or 2 for p = 2.
                         targetUnit[Fenratro.Battle.BattleProperty.Move] = UnityEngine.Random.Range( playerlayer/2, playerlayer+1);
                         // Counter, Dodge, Critical and Parry each gain L·p and are clamped to
                         // 1..90.
-                        targetUnit[Fenratro.Battle.BattleProperty.Counter] = Mathf.Clamp(targetUnit[Fenratro.Battle.BattleProperty.Counter] + GameConfig.mod_ShilianLayer * playerlayer, 1, 90);
-                        targetUnit[Fenratro.Battle.BattleProperty.Dodge] = Mathf.Clamp(targetUnit[Fenratro.Battle.BattleProperty.Dodge] + GameConfig.mod_ShilianLayer * playerlayer, 1, 90);
-                        targetUnit[Fenratro.Battle.BattleProperty.Critical] = Mathf.Clamp(targetUnit[Fenratro.Battle.BattleProperty.Critical] + GameConfig.mod_ShilianLayer * playerlayer, 1, 90);
-                        targetUnit[Fenratro.Battle.BattleProperty.Parry] = Mathf.Clamp(targetUnit[Fenratro.Battle.BattleProperty.Parry] + GameConfig.mod_ShilianLayer * playerlayer, 1, 90);
-                    }
-                }
-            }
+                        RaiseRate(targetUnit, Fenratro.Battle.BattleProperty.Counter, GameConfig.mod_ShilianLayer * playerlayer);
+                        RaiseRate(targetUnit, Fenratro.Battle.BattleProperty.Dodge, GameConfig.mod_ShilianLayer * playerlayer);
+                        RaiseRate(targetUnit, Fenratro.Battle.BattleProperty.Critical, GameConfig.mod_ShilianLayer * playerlayer);
+                        RaiseRate(targetUnit, Fenratro.Battle.BattleProperty.Parry, GameConfig.mod_ShilianLayer * playerlayer);
+                    }
+                }
+            }
+        }
+
+        // The layer number is the second underscore-separated segment of the player's portrait
+        // name. Convert.ToInt32 throws if that segment is not an integer, and a name with no
+        // underscore makes the [1] index throw.
+        int GetPlayerLayer()
+        {
+            return Convert.ToInt32(Game.GameData.Exterior[GameConfig.Player].Protrait.Split('_')[1]);
+        }
+
+        // Adds a flat amount, with no upper or lower limit.
+        void RaiseStat(Fenratro.Battle.WuxiaUnit unit, Fenratro.Battle.BattleProperty property, int amount)
+        {
+            unit[property] = unit[property] + amount;
+        }
+
+        // Raises a maximum and then sets the current value to it, so the unit starts the battle
+        // full.
+        void RaiseAndFill(Fenratro.Battle.WuxiaUnit unit, Fenratro.Battle.BattleProperty max, Fenratro.Battle.BattleProperty current, int amount)
+        {
+            RaiseStat(unit, max, amount);
+            unit[current] = unit[max];
+        }
+
+        // Adds a flat amount and keeps the result within 1..90.
+        void RaiseRate(Fenratro.Battle.WuxiaUnit unit, Fenratro.Battle.BattleProperty property, int amount)
+        {
+            unit[property] = Mathf.Clamp(unit[property] + amount, 1, 90);
         }
     }
 }
